In the welcome guide, pressing Next on the last page closes the window and starts capture, and it does this even while a page transition is still running. The current page index changes to the target as soon as the fade-out ends, so a quick double-click on Next from the second-to-last page starts capture before the last page has finished fading in. Clicking Previous on the last page and then Next within the fade-out also starts capture when the user meant to go back. Clicks during a transition should be ignored for this action too, as they already are for plain navigation.

The guide uses one flag, `_isTransitioning`, to keep page changes from overlapping. `NavigateTo` checks it first and returns early when a transition is already running. The comment there says clicks during a running transition are dropped. That holds for the ordinary Previous and Next moves, because both go through `NavigateTo`.

`NextButton_Click` does not always go through `NavigateTo`. It first checks `_pageIndex == PageCount - 1`. If that is true, it calls `Close()` and queues `_startCapture` on the dispatcher. This branch never looks at `_isTransitioning`. So whether a click starts capture depends only on `_pageIndex`, and `_pageIndex` is not a stable value while a transition is in progress.

This is how `_pageIndex` moves during a transition. `NavigateTo` sets the flag and awaits the 110 ms fade-out. It then calls `ShowPage(targetPage)`, which assigns `_pageIndex` and updates `NextButtonText` to "Welcome.Start" when the target is the last page. After that it runs the 210 ms fade-in and slide, and only then clears the flag. The index therefore holds the old page for the first 110 ms and the new page for the remaining 210 ms. For the whole time, the last-page branch in `NextButton_Click` acts on whichever value happens to be current.

Two cases show the problem. First, with `PageCount` at 9, the user is on page index 7 and clicks Next twice, about 150 ms apart. The first click starts a transition to index 8. At 110 ms `ShowPage(8)` runs and the button reads "Start". The second click arrives about 40 ms into the fade-in. It sees `_pageIndex == 8` and closes the window, so capture starts while the last page is still almost transparent and the user has not read it. With the new check, the second click finds `_isTransitioning` true and returns. The window stays open and the last page finishes its animation.

Second, the user is on index 8 and clicks Previous. Within the next 110 ms, before the fade-out finishes, they click Next. Today `_pageIndex` is still 8, so the click closes the guide and starts capture, even though the last thing the user asked for was to go back. With the check, that Next click is dropped. The backward transition finishes on index 7, as it would if the second click had come during the fade-in.

The cause is that the transition guard sits inside `NavigateTo`, while `NextButton_Click` makes a decision of its own before it ever reaches `NavigateTo`. I will put the same early return at the top of `NextButton_Click`, before the last-page test. Then every path through the Next button follows the same rule: nothing happens while a transition runs. I will also extend the comment in `NavigateTo` so it no longer suggests that the check there covers every click. It will say the Next handler has its own check because of the last-page branch.

I considered two other ways to fix this. One is to keep a separate field for the page the user is heading to and base the last-page decision on it instead of `_pageIndex`. That fixes the double-click case, but it adds a second piece of page state that must stay in step with the first. It also still lets a click land in the middle of an animation, which the rest of the class deliberately avoids. The other is to disable the Next button while a transition runs. That would show the state visually, but this class only refers to the button's label, `NextButtonText`, and it sets `PreviousButton.IsEnabled` inside `ShowPage` based on the page index. Adding a second source of truth for enablement there would be more intrusive than the bug deserves. Dropping the click matches what `NavigateTo` already does, so I am choosing that.

`PreviousButton_Click` does not need a separate check. It only calls `NavigateTo`, and `NavigateTo` already rejects the click while the flag is set and rejects targets below 0. Adding a duplicate check there would be redundant.

`SkipButton_Click` and `CloseButton_Click` stay as they are, on purpose. Closing the guide during a transition is a reasonable thing for a user to do. Neither handler depends on `_pageIndex`, and neither starts capture, so they have no equivalent problem. Only the Start action has a side effect that depends on which page is shown, so only that branch needs the check.

The flag is cleared at the end of `NavigateTo`, after the animations are removed and `Opacity` and `X` are set back to their resting values. So the first click after the animation finishes is handled normally. On the last page, once the fade-in is done, Next still closes the window and starts capture through the dispatcher exactly as before. When the guide is opened on page 0, no transition is running yet, so the first click always works.

Callers are not affected. Elsewhere in the program the window is built with `new WelcomeWindow(StartCapture)` and kept in a nullable field. The constructor, the delegate it receives, and when that delegate is invoked all stay the same. The only difference is that it can no longer fire mid-animation. Texts, page count, badges and dots do not change.

A test for this should drive the window into a transition and click Next while `_isTransitioning` is set. It should check two moments: during the fade-out of a backward move from the last page, and during the fade-in of a forward move onto the last page. In both, the window should still be open and the capture delegate should not have been called. A second check should click Next on the last page after the transition has finished and confirm the window closes and the delegate runs exactly once.

@@ -66,6 +66,11 @@
 
     private void NextButton_Click(object sender, RoutedEventArgs e)
     {
+        // Dropped during a transition just like NavigateTo does. _pageIndex already holds the
+        // target page once the fade-out ends, and still holds the old page before that, so
+        // without this check a click while the last page fades in (or while leaving it) would
+        // close the window and start capture.
+        if (_isTransitioning) return;
         if (_pageIndex == PageCount - 1)
         {
             Close();
@@ -83,7 +88,8 @@
     private async void NavigateTo(int targetPage)
     {
         // Clicks during a running transition are dropped. So are targets outside 0..PageCount-1,
-        // so the first and last pages do not animate.
+        // so the first and last pages do not animate. NextButton_Click checks the flag itself
+        // too, because its last-page branch never reaches this method.
         if (_isTransitioning || targetPage < 0 || targetPage >= PageCount) return;
         _isTransitioning = true;
         var direction = targetPage > _pageIndex ? 1 : -1;
